In the equipment selection panel every upgrade looks equally good, so players must compare numbers across the grid to find the strongest. Make the biggest gain among the offered weapons, and among the offered armor, stand out by colour. Ties should all stand out.

Each button's property text ends with the difference between the item and what the general wears, or with an orange "(装备)" when it is the worn item itself. Today that difference has two looks: lime with a plus sign when it is above zero, red otherwise. With a current weapon of 5 and offers of 8 and 12, the player sees "(+3)" and "(+7)" in the same lime. The formatting method receives only one item and the general, so it has no way of knowing how that item ranks among the others on offer.

I let Show, which holds the whole array, work out whether an item is unbeaten and pass that answer to the formatter. The comparison has to stay within a kind: the battle shop opens the panel with EquipmentType.All, so weapons and armor can share the grid, and a strong weapon must not hide the best armor. I split on armor versus everything else, because a general has just those two slots to compare against. Ranking by Property is enough, since all items of one kind are measured against the same worn item. I prefer a third colour to an extra word in the label, which could outgrow the button, and to reordering the items, which would move buttons players are used to.

In the example, 8 stays lime "(+3)" and 12 becomes yellow "(+7)". An offer of 3 still gives red "(-2)", and an equal 5 still gives red "(0)": the gain colour is used only when the difference is above zero, so the strongest offer is never highlighted unless it really improves on the worn item. If two offers of 12 tie, neither is beaten and both turn yellow. A single offered upgrade is yellow too, which is reasonable as it is the best available.

The comment beside the difference promises lime for 8 against 5, so it has to describe the new rule. Show keeps its signature, so both callers are unaffected. A test should pin down the mixed weapon and armor case, the tie, and a list where nothing beats the current item.

@@ -35,7 +35,8 @@
                 new Vector2(i % 2 == 0 ? -140 : 140, 120 - i / 2 * 64), true, true);
             button.name = EQUIPMENT_PREFIX + equipment.Id;
             button.transform.Find("imgEquipment").GetComponent<Image>().sprite = ResourceHelper.GetEquipmentImage(equipment);
-            button.transform.Find("txtProperty").GetComponent<Text>().text = this._formatEquipmentProperty(equipment, general);
+            button.transform.Find("txtProperty").GetComponent<Text>().text =
+                this._formatEquipmentProperty(equipment, general, this._isStrongest(equipment, equipments));
             button.transform.Find("txtPrice").GetComponent<Text>().text = String.Format("价格: {0}", equipment.PlayerPrice);
             button.GetComponent<Button>().onClick.AddListener(this._selectEquipment);
             // Items the general already wears as weapon or armor are shown but cannot be clicked.
@@ -46,7 +47,16 @@
         }
     }
 
-    private String _formatEquipmentProperty(Equipment equipment, General general)
+    // Armor is ranked only against armor, and weapons only against weapons. Tied items all count.
+    private Boolean _isStrongest(Equipment equipment, Equipment[] equipments)
+    {
+        var isArmor = equipment.Type == EquipmentType.Armor;
+        return !Array.Exists(equipments, other =>
+            (other.Type == EquipmentType.Armor) == isArmor
+            && other.Property > equipment.Property);
+    }
+
+    private String _formatEquipmentProperty(Equipment equipment, General general, Boolean isStrongest)
     {
         var str = String.Empty;
         Equipment currEquip;
@@ -67,10 +77,13 @@
         else
         {
             // The difference is measured against the currently equipped item of the same type. A
-            // value of 8 against 5 gives a lime "(+3)", while zero or less shows in red, such as
-            // "(-2)".
+            // value of 8 against 5 gives "(+3)", in yellow if no offered item of its kind is
+            // stronger and in lime otherwise. Zero or less shows in red, such as "(-2)".
             var diff = equipment.Property - currEquip.Property;
-            str += diff > 0 ? "<color=lime>(+" + diff + ")</color>" : "<color=red>(" + diff + ")</color>";
+            var gainColor = isStrongest ? "yellow" : "lime";
+            str += diff > 0
+                ? "<color=" + gainColor + ">(+" + diff + ")</color>"
+                : "<color=red>(" + diff + ")</color>";
         }
         return str;
     }
